The totals bar on the title billing screen does not account for the selection it sums. The amount already paid is subtracted from the final figure but never offered on its own, so the visible parts do not add up to it. Nothing tells the user how many titles are selected, or that some sit on other pages, although all of them go into the settlement. Offer the screen those figures, a short Portuguese summary text, and an action that drops the whole selection, available only while something is selected. Unchecking "select all" should always refresh the bar. Existing totals must keep their values.

The bar at the bottom of this screen is fed by UpdateTotais, which sums everything held in _dic, the dictionary of checked titles keyed by page number. It publishes Total, Juros, Mora, Lancamentos and TotalBaixa. The last one is the sum of the first four minus the ValorPago of every selected title, and that subtraction happens inline. The paid amount is therefore used but never published, and a user adding up the bar gets a different number from the one shown at the end.

The example in the comment of that method shows the gap. With Valor 100, Juros 5, Mora 2, credits of 10, debits of 3 and ValorPago 20, Lancamentos comes to 10 - 3 - 7 = 0 and TotalBaixa to 87. The four published parts add up to 107. The missing 20 is nowhere, and the only way to explain it is to open the titles one by one.

The second gap is the size of the selection. BaixarTitulo is documented as taking the selection from every page, not only the loaded one. That is right for the workflow, but it means a user looking at page 3 can settle titles checked on page 1 without any sign that they are included. A count of all selected titles, and a separate count of those outside the current page, covers this directly.

The third gap is getting out of a selection. The only path in the selection code I am touching is to uncheck "select all", which empties _dic and unchecks the loaded items. That is an awkward gesture for someone who checked a few titles by hand across several pages and never used "select all". It matters more because the application registers this view model as a singleton and the screen takes its DataContext from the service container, so reopening the screen finds the same object and probably the same selection.

I want all the new figures to be computed in UpdateTotais, beside the existing ones. The alternative is to make them computed getters over _dic, but a plain dictionary raises no notification, so each place that changes it would have to announce them. UpdateTotais is already the single point that publishes the bar, and the navigation code just above BaixarTitulo finishes by calling it with a null item, so the figures relative to the current page are refreshed after a page change too.

Since that block flattens _dic again for every sum, adding two more would make it noisier still. I take the flattened list once, into a local, and let every sum read from it. The list holds the same object references, so running CalcularJurosMora first still affects the values summed afterwards. The order of operations and the formulas stay as they are, and TotalBaixa subtracts the new ValorPago property, which has just been assigned the very sum that used to be inline.

For the example title, the new lines give Total 100, Juros 5, Mora 2, Lancamentos 0, ValorPago 20 and TotalBaixa 87. The last figure is unchanged, and 107 minus 20 now explains it. With no selection every sum is over an empty list and gives zero, the same as the present lines do.

The off-page count comes from the dictionary itself: the entries whose key differs from CurrentPage, summing their list sizes. Suppose two titles are stored under page 1 and three under page 2 while page 2 is shown. QuantidadeSelecionados is 5 and SelecionadosOutrasPaginas is 2. Moving to page 1 turns the second number into 3 and leaves the first alone. A page whose list has been emptied by unchecking contributes zero, so leftover keys do no harm.

I also add ResumoSelecao, a text built from the two counts, because singular, plural and the optional remark about other pages are awkward to express in a binding. In the example it reads "5 títulos selecionados (2 em outras páginas)". One title on the current page reads "1 título selecionado", and nothing selected reads "Nenhum título selecionado". Both count setters raise its notification, so it cannot stay stale whichever of them changes. Between the two assignments it may briefly combine a new count with an old one, but both run in sequence in the same method, and the second notification settles it.

For clearing, LimparSelecao empties _dic first and only then unchecks the loaded items through IsChecked, exactly as the "select all" branch does today. The order matters: if unchecking raises the Checked handler, it finds no stored page and just recalculates over nothing. I prefer IsChecked to SetCheckedNonInvoke here because the present uncheck branch already relies on it to update the rows, and I would have to verify that the silent variant also refreshes the checkbox.

It then calls UpdateTotais with a null item explicitly. This covers the case where every selected title is on another page and no loaded row changes state. If IsChecked raises Checked only on a real change, which is likely but still has to be checked, the present uncheck branch would leave the old sums on the bar in that case, because it returns right after the loop. I therefore let that branch call LimparSelecao, so both gestures end in the same state. SelectTodos has already emptied _dic by then, and clearing it twice is harmless.

The new command is a RelayCommand with a condition on QuantidadeSelecionados, so the button is disabled when there is nothing to drop. This kind of command does not re-query its condition on its own, so UpdateTotais calls NotifyCanExecuteChanged after assigning the counts. It is created in the constructor next to the other selection commands, and the constructor's signature does not change, so the service registration keeps working as it is.

What remains outside is the view. These are bindable members, and the screen's markup has to bind them before a user sees anything; existing bindings to the five current totals need no change. One thing to check when wiring it is whether the "select all" checkbox keeps its own mark after the new button is used, since the view model only receives its value as a command parameter. If so, the view should reset it, because the view model holds no state for it.

A test should pin down the example title with 87 as TotalBaixa and 20 as ValorPago, and the two-page selection with counts 5 and 2 before moving from page 2 to page 1 and 5 and 3 after it. It should also check the three forms of the text, and that clearing with a selection only on another page brings every figure to zero and disables the command. Unchecking "select all" in that same situation deserves its own case, since there the refresh no longer depends on a loaded row changing.

@@ -46,6 +46,8 @@
             //Comando para faturar
             BaixarTituloCommand = new RelayCommand(BaixarTitulo);
             SelectTodosCommand = new RelayCommand<bool>(SelectTodos);
+            //Comando para limpar a selecao de todas as paginas, so fica habilitado quando tem algum titulo selecionado
+            LimparSelecaoCommand = new RelayCommand(LimparSelecao, () => QuantidadeSelecionados > 0);
             EditCommand = new SingleRelayCommand(Edit);
         }
 
@@ -57,6 +59,7 @@
         public SingleRelayCommand NewCommand { get; set; }
         public RelayCommand BaixarTituloCommand { get; set; }
         public RelayCommand<bool> SelectTodosCommand { get; set; }
+        public RelayCommand LimparSelecaoCommand { get; set; }
 
         #endregion
 
@@ -108,14 +111,11 @@
         {
             //Antes de qualquer coisa eu limpo o _dic para caso o usuario tenha selecionado itens e depois olhado em todos
             _dic.Clear();
-            // Unchecking only touches the loaded page, but _dic has already been emptied above, so
-            // the selection on every page is dropped and the totals go to zero.
+            // Unchecking drops the selection on every page, the same as LimparSelecaoCommand, and
+            // the totals go to zero even when no item of the loaded page was checked.
             if (!selectTodos)
             {
-                foreach (var item in Items)
-                {
-                    item.IsChecked = false;
-                }
+                LimparSelecao();
                 return;
             }
             else
@@ -208,6 +208,21 @@
             UpdateTotais(null, true);
         }
 
+        //Limpa a selecao de todas as paginas e zera a barra inferior
+        private void LimparSelecao()
+        {
+            // _dic is emptied before the items are unchecked, so the Checked handler finds nothing
+            // left to remove.
+            _dic.Clear();
+            //So os itens da pagina atual estao carregados, os das outras paginas voltam desmarcados quando forem buscados
+            foreach (var item in Items)
+            {
+                item.IsChecked = false;
+            }
+            //Atualizo aqui tambem porque a selecao pode estar toda em outra pagina
+            UpdateTotais(null, false);
+        }
+
         private async void BaixarTitulo()
         {
             // Takes the selection from every page, not only the loaded one, since _dic holds the
@@ -275,23 +290,34 @@
                 }
             }
 
+            //Junto os titulos selecionados de todas as paginas para usar em todas as somas
+            var selecionados = _dic.Values.SelectMany(x => x).ToList();
+
             //Antes de pegar os totais tenho que me certificar que os itens estao atualizados
-            _dic.Values.SelectMany(x => x).ToList().ForEach(x => x.ItemTitulo.CalcularJurosMora());
+            selecionados.ForEach(x => x.ItemTitulo.CalcularJurosMora());
 
             //Atualizo todos os campos da barra inferior para ficarem com a soma dos itens do _dic de acordo com a variavel booleana value
-            Total = _dic.Values.SelectMany(x => x).Sum(x => x.ItemTitulo.Valor);
+            Total = selecionados.Sum(x => x.ItemTitulo.Valor);
             // A null Juros or Mora counts as zero.
-            Juros = _dic.Values.SelectMany(x => x).Sum(x => x.ItemTitulo.Juros ?? 0);
-            Mora = _dic.Values.SelectMany(x => x).Sum(x => x.ItemTitulo.Mora ?? 0);
+            Juros = selecionados.Sum(x => x.ItemTitulo.Juros ?? 0);
+            Mora = selecionados.Sum(x => x.ItemTitulo.Mora ?? 0);
             // Only postings that are not cancelled count; credits add and debits (next line)
             // subtract.
-            Lancamentos = _dic.Values.SelectMany(x => x).Sum(x => x.ItemTitulo.LancamentosFinanceiro.Where(c => c.TipoLancamentoFinanceiro.TipoLancamento == Dominio.Enumerations.TipoLancamento.Credito && !c.Cancelado).Sum(e => e.Valor));
-            Lancamentos = Lancamentos - _dic.Values.SelectMany(x => x).Sum(x => x.ItemTitulo.LancamentosFinanceiro.Where(c => c.TipoLancamentoFinanceiro.TipoLancamento == Dominio.Enumerations.TipoLancamento.Debito && !c.Cancelado).Sum(e => e.Valor));
+            Lancamentos = selecionados.Sum(x => x.ItemTitulo.LancamentosFinanceiro.Where(c => c.TipoLancamentoFinanceiro.TipoLancamento == Dominio.Enumerations.TipoLancamento.Credito && !c.Cancelado).Sum(e => e.Valor));
+            Lancamentos = Lancamentos - selecionados.Sum(x => x.ItemTitulo.LancamentosFinanceiro.Where(c => c.TipoLancamentoFinanceiro.TipoLancamento == Dominio.Enumerations.TipoLancamento.Debito && !c.Cancelado).Sum(e => e.Valor));
             // Juros and Mora are taken back out of Lancamentos so they are not counted twice in
             // TotalBaixa. Example: Valor 100, Juros 5, Mora 2, credits 10, debits 3, ValorPago 20
             // gives Lancamentos 10 - 3 - 7 = 0 and TotalBaixa 100 + 5 + 2 + 0 - 20 = 87.
             Lancamentos = Lancamentos - (Juros + Mora);
-            TotalBaixa = (Total + Juros + Mora + Lancamentos) - _dic.Values.SelectMany(x => x).Sum(x => x.ItemTitulo.ValorPago);
+            //O valor ja pago tambem vai para a barra, senao a soma dos campos nao fecha com o TotalBaixa
+            ValorPago = selecionados.Sum(x => x.ItemTitulo.ValorPago);
+            TotalBaixa = (Total + Juros + Mora + Lancamentos) - ValorPago;
+
+            //Quantidade de titulos selecionados e quantos deles nao estao na pagina que o usuario esta vendo
+            QuantidadeSelecionados = selecionados.Count;
+            SelecionadosOutrasPaginas = _dic.Where(x => x.Key != CurrentPage).Sum(x => x.Value.Count);
+            // RelayCommand does not re-query its condition by itself.
+            LimparSelecaoCommand.NotifyCanExecuteChanged();
         }
 
         protected override ISearchInfo GetSearchInfo()
@@ -479,6 +505,17 @@
                 RaisePropertyChanged(nameof(Lancamentos));
             }
         }
+        private decimal valorPago;
+        //Soma do que ja foi pago dos titulos selecionados, e o que e descontado no TotalBaixa
+        public decimal ValorPago
+        {
+            get { return valorPago; }
+            set
+            {
+                valorPago = value;
+                RaisePropertyChanged(nameof(ValorPago));
+            }
+        }
         private decimal totalBaixa;
         public decimal TotalBaixa 
         { 
@@ -488,6 +525,47 @@
                 RaisePropertyChanged(nameof(TotalBaixa));
             }
         }
+        private int quantidadeSelecionados;
+        //Quantidade de titulos selecionados em todas as paginas
+        public int QuantidadeSelecionados
+        {
+            get { return quantidadeSelecionados; }
+            set
+            {
+                quantidadeSelecionados = value;
+                RaisePropertyChanged(nameof(QuantidadeSelecionados));
+                RaisePropertyChanged(nameof(ResumoSelecao));
+            }
+        }
+        private int selecionadosOutrasPaginas;
+        //Quantidade de titulos selecionados que nao estao na pagina atual
+        public int SelecionadosOutrasPaginas
+        {
+            get { return selecionadosOutrasPaginas; }
+            set
+            {
+                selecionadosOutrasPaginas = value;
+                RaisePropertyChanged(nameof(SelecionadosOutrasPaginas));
+                RaisePropertyChanged(nameof(ResumoSelecao));
+            }
+        }
+        //Texto pronto para a tela, ex.: "5 títulos selecionados (2 em outras páginas)"
+        public string ResumoSelecao
+        {
+            get
+            {
+                if (quantidadeSelecionados == 0)
+                {
+                    return "Nenhum título selecionado";
+                }
+                var resumo = quantidadeSelecionados == 1 ? "1 título selecionado" : $"{quantidadeSelecionados} títulos selecionados";
+                if (selecionadosOutrasPaginas > 0)
+                {
+                    resumo += $" ({selecionadosOutrasPaginas} em outras páginas)";
+                }
+                return resumo;
+            }
+        }
         private decimal? valorMinimo = null;
         public decimal? ValorMinimo
         {
